The like checks on characters and allies cost more than they should. IsLike is probably asked once per card whenever a character or ally list is drawn or refreshed. Each call builds a fresh anonymous-method closure only to test a uint for equality, and that adds garbage-collector pressure on every UI refresh. AddLike pays the same cost. RemoveLike also searches the list twice: once to check the key and once more to remove it. The lookups should stop allocating and the removal should search only once. Every return value, list content and order must stay as it is today, and nothing may be saved as a side effect.

The like state lives in two lists on saveInfo, ListAllyLike and ListCharacterLike. IsLike, AddLike and RemoveLike all test membership the same way. Each passes an anonymous delegate that captures the key to the list's Exists method and compares each element with element == key. Because the delegate captures the local key, the compiler gives every call a closure object plus a delegate instance. That is two small heap allocations for what is only a linear scan of unsigned integers.

These methods are probably called often. UICharacterDetailInfo calls AddLike directly when the player marks a character. IsLike, with its isAlly flag, is most likely used to set the heart or star state on every entry of a character or ally listing. A listing of a few dozen entries that rebuilds on scroll or on tab change therefore produces a steady stream of short-lived closures. On a mobile Mono runtime those allocations eventually trigger a collection and a frame hitch. The comparison itself is trivial, so nearly all of the cost is the allocation.

RemoveLike does more redundant work. It first runs Exists to learn whether the key is present and returns false if not. Otherwise it calls Remove, which walks the list again from the start to find the same element. A successful removal therefore scans up to the matched position twice and also allocates the closure.

The lists are probably List<uint>, since they take a delegate(uint element) predicate and have Add and Remove called with a uint. For a uint, the predicate element == key is the same as the default equality comparison. So Contains(key) returns exactly what Exists returned, without building a delegate. The default comparer for a value type is created once and cached by the runtime, so nothing is allocated per call. For RemoveLike, List.Remove already reports through its bool result whether it found and removed an element. Testing that result folds the check and the removal into one pass, with the same outcome.

The code suggests another option: keep a HashSet beside each list, or store likes as sets. I am not taking that route. The lists belong to SaveInfo, which is written to Save.bytes by DataStorage under SAVE_FILE_KEY. Changing their type would change the stored format that existing saves depend on. Keeping a parallel set in GameDataManager would also need syncing after every Load and after Reset, which clears only what SaveInfo.Reset clears. The lists are short anyway, since a player marks a limited number of favourites, so an O(n) scan of a few integers is cheap once it stops allocating. Another option is to cache one static predicate. That does not work here because the predicate has to capture key, so it would need a mutable static field. That is uglier and less safe than calling Contains.

Behaviour is unchanged case by case. IsLike still picks the ally list when isAlly is true and the character list otherwise, and returns whether the key is present. AddLike still returns false and leaves the list alone when the key is already there, and otherwise appends the key at the end and returns true. Insertion order and the at-most-once property both stay. RemoveLike still returns false with no change when the key is absent. When the key is present it removes the first occurrence, which is exactly what the old separate Remove call removed, and returns true. None of the three saves anything, so the comments about callers needing Save remain true. The comment in RemoveLike about returning false when absent and true after removal, without saving, still describes the new lines.

Here is a concrete case. Suppose ListAllyLike holds 3 and 7. IsLike(7, true) returned true before and returns true now, but it no longer allocates a closure. RemoveLike(7, true) used to run Exists, which visited 3 and then 7, and then Remove, which visited 3 and then 7 again. Now it visits 3 and 7 once, removes 7, and returns true, leaving [3] as before. RemoveLike(9, true) returned false before and returns false now, and the list keeps 3 and 7. AddLike(3, false) against an empty ListCharacterLike returns true and the list becomes [3]. A second AddLike(3, false) returns false and the list stays [3], as before.

There is one edge case worth stating. If a list ever held a duplicate key, for example from an older save, then Exists followed by Remove removed only the first copy. Remove alone does the same, so such data behaves identically. Nothing else in the class touches these lists, and the public signatures of the three methods do not change. Every existing caller compiles and gets the same results.

A test should pin down the observable contract rather than the allocation. It should check that AddLike returns true then false for the same key, and that IsLike reflects the add for the matching isAlly flag but not for the other list. It should check that RemoveLike returns true once and then false, and that the list contents and order match expectations after a mix of adds and removes on both lists. If the test project can measure allocations, a useful extra check is that a run of IsLike calls allocates nothing, but the functional checks come first.

This work is limited to the like lookups. The other linear scans in the class, such as the cleared-dungeon lookups, work on server data with their own duplicate semantics, and the sibalsaki string building is a separate concern. Neither belongs in this change.

@@ -298,17 +298,11 @@
         // isAlly picks the ally list; otherwise the character list is searched.
         if (isAlly)
         {
-            return saveInfo.ListAllyLike.Exists(delegate(uint element)
-            {
-                return element == key;
-            });
+            return saveInfo.ListAllyLike.Contains(key);
         }
         else
         {
-            return saveInfo.ListCharacterLike.Exists(delegate(uint element)
-            {
-                return element == key;
-            });
+            return saveInfo.ListCharacterLike.Contains(key);
         }
     }
 
@@ -318,10 +312,7 @@
         {
             // Returns false with no change when the key is already present, so each list holds a
             // key at most once. Nothing is saved here.
-            if (saveInfo.ListAllyLike.Exists(delegate(uint element)
-            {
-                return element == key;
-            }))
+            if (saveInfo.ListAllyLike.Contains(key))
             {
                 return false;
             }
@@ -329,10 +320,7 @@
         }
         else
         {
-            if (saveInfo.ListCharacterLike.Exists(delegate(uint element)
-            {
-                return element == key;
-            }))
+            if (saveInfo.ListCharacterLike.Contains(key))
             {
                 return false;
             }
@@ -348,25 +336,17 @@
         {
             // Returns false when the key is absent. Otherwise the key is removed and true is
             // returned, without saving.
-            if (!saveInfo.ListAllyLike.Exists(delegate(uint element)
-            {
-                return element == key;
-            }))
+            if (!saveInfo.ListAllyLike.Remove(key))
             {
                 return false;
             }
-            saveInfo.ListAllyLike.Remove(key);
         }
         else
         {
-            if (!saveInfo.ListCharacterLike.Exists(delegate(uint element)
-            {
-                return element == key;
-            }))
+            if (!saveInfo.ListCharacterLike.Remove(key))
             {
                 return false;
             }
-            saveInfo.ListCharacterLike.Remove(key);
         }
         return true;
     }
